A patient without a father name gets an FIO that ends in a stray space, and a patient with no names gets one made only of spaces. The record also offers no ready text for identifying a patient, so each screen or printout has to assemble it. FIO should contain only the filled name parts, without stray spaces around them. The record should also give the surname with initials, the age on a chosen date, the city, the phone numbers as one text, and a single header line combining full name, birth date, age, city and phones. Complete names must read as today.

CalculateAttribute writes FIO by concatenating LastName, a space, FirstName, a space and FatherName. The two separators are unconditional, so they appear whether or not there is anything to separate. The comment above the statement says as much: a missing father name leaves "A B " with a trailing space. That is a documented flaw rather than a wanted format, because nobody reading a patient's name benefits from the extra character.

Concrete values make it plain. With last "Sidorov", first "Petr" and no father name, the present expression gives "Sidorov Petr " with a space at the end. With only a father name "Petrovich" it gives two leading spaces before the name, and with nothing filled it gives a text of two spaces, which looks empty on a screen but does not compare as empty. Under the new rule these become "Sidorov Petr", "Petrovich" and an empty string.

The complete case must not move. "Sidorov", "Petr" and "Petrovich" give "Sidorov Petr Petrovich" today, a result the program's tests already rely on, and the new composition gives exactly the same text. The order stays last, first, father, the separator stays a single space, and the value still goes through SetValue with CheckModifedOption.CheckAndChange.

Calling Trim on the finished string would be the smallest repair, but it only handles the ends. A patient with a last name and a father name but no first name would still have two spaces in the middle. I prefer to drop empty parts before joining, which covers every combination with one rule. JoinFilled does this, and the same rule then serves the header line, where any segment may be missing too.

Each part is also trimmed by TextOf before it is used. That is a visible difference for a name typed as "Petr " with a trailing space, which today carries its space into FIO. It belongs to the same complaint about stray spaces, and it makes a part holding only spaces count as missing. I leave spacing inside a part alone, since a compound surname may legitimately contain a space.

The larger gap is that FIO is the only ready text about the patient as a whole. The birthday, the addresses and the phone numbers are separate fields and linked records, so anything that shows a patient must fetch and format them itself. The natural home for these texts is the patient record, which already owns all the ingredients and already composes one name. I add them as methods rather than as stored attributes, because a new attribute would need an index and a description entry, and probably a place in stored data as well.

For the short form, GetNameWithInitials gives "Sidorov P. P." from the complete name and "Sidorov P." when the father name is missing. If the last name itself is absent, bare initials would identify nobody, so it returns whatever full name can be composed. The initial is taken with StringInfo.GetNextTextElement rather than by indexing the first char, so a letter stored with a combining mark keeps its mark. I do not change letter case, as that would hide a data entry mistake.

FIO holds the name as of the last recalculation, as its own comment states. If the header read FIO, it could show an old name just after a name part changes. So both new name texts go through ComposeFullName or the parts themselves, and CalculateAttribute uses the same ComposeFullName. There is then a single definition of the full name, and the stored value can differ from it only by being older.

Age is asked for on a given date instead of being tied to the clock. A printout for a past visit needs the age on that day, and a test needs a fixed answer. GetAgeOn takes the difference of years and subtracts one if the birthday has not yet come round. For a birthday of 1 February 1980 it gives 43 on 31 January 2024 and 44 on the following day. Times of day are discarded on both sides.

There are two cases where an age has no meaning: no birthday is filled, or the date lies before birth. Both return null instead of zero or a negative number, so a caller cannot mistake them for a newborn. For someone born on 29 February, stepping the asked date back by the age means that in a common year the new age starts on 1 March. I read Birthday.Value as an object and accept only a DateTime, since the program assigns text to that property and gets a DateTime back; what an empty field returns is probably null, and anything else that is not a DateTime is treated the same way.

The city comes from AddressReal first and from AddressLegal only when the first gives nothing. Where the patient actually lives is the more useful fact on a header, and the legal address is better than an empty space. Either link may be unset, and an address may lack its city, so CityOf gives an empty string in those cases. Reading these links probably loads the related records, so a caller filling a long list should choose GetNameWithInitials over the complete header.

Phone numbers come from the PhoneNumbers child list, whose elements the program already treats as PHONE_NUMBER with a Number field. GetPhoneNumbersText walks them in list order, skips blank numbers and keeps only the first of identical ones, because the same number entered twice tells a reader nothing. It compares the text exactly and does not try to recognise two spellings of one number; that would need formatting rules this record does not have.

GetHeaderText puts the pieces together with the same joining rule. For the complete patient above, living in Kazan with one phone, on 1 February 2024 it gives "Sidorov Petr Petrovich, 01.02.1980 (44), Kazan, +79001234567". Without a birthday, the whole birth segment vanishes together with its comma, and with a date before birth the parenthesised age alone is left out. The date pattern is fixed and formatted with the invariant culture, so the line does not change with the machine's settings.

Tests should pin FIO for each single missing part, for all parts missing and for a part made of spaces, beside the complete name. For age, the day before, the day of and a date before birth matter, together with a 29 February birthday. The header deserves one complete case and one nearly empty case. One consequence remains to be checked: stored FIO values with a trailing space will differ from the recalculated ones, so recalculating such a record probably marks it as modified once, which is the correction itself taking effect.

@@ -3,10 +3,13 @@
  * settable parent properties, and its related collections as read-only child lists, each looked up
  * in the base object by a per-attribute index. A static constructor wraps those indices in StepInt
  * values once per type, and the parent and child accessors read the index back through the
- * wrapper's i member. CalculateAttribute derives the FIO value by joining the last, first and
- * father names. isNumeric is a standalone helper that tests whether text parses as a double.
+ * wrapper's i member. CalculateAttribute derives the FIO value by joining the filled ones of the
+ * last, first and father names. GetNameWithInitials, GetAgeOn, GetCityText, GetPhoneNumbersText
+ * and GetHeaderText compose ready-to-show values from the current attributes and store nothing.
+ * isNumeric is a standalone helper that tests whether text parses as a double.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using RENMETRA;
 using RENMETRA.Entities;
@@ -65,7 +68,8 @@
         }
         /// <summary>
         /// FIO is the value that CalculateAttribute writes, so reading it shows the name as of the
-        /// last recalculation rather than the current name parts.
+        /// last recalculation rather than the current name parts. GetNameWithInitials and
+        /// GetHeaderText read the name parts themselves and do not depend on it.
         /// </summary>
         public StringField FIO
         {
@@ -74,12 +78,57 @@
                 return (StringField)this.DirectGetField(iacFIO);
             }
         }
+        /// <summary>
+        /// Last name followed by the initials of the first and father names, such as "A B. C.".
+        /// Without a last name the initials would identify nobody, so the full name is returned.
+        /// </summary>
+        public string GetNameWithInitials()
+        {
+            string lastName = TextOf(this.LastName.GetValue());
+            if (lastName.Length == 0)
+            {
+                return this.ComposeFullName();
+            }
+            return JoinFilled(" ", lastName, InitialOf(TextOf(this.FirstName.GetValue())), InitialOf(TextOf(this.FatherName.GetValue())));
+        }
+        private string ComposeFullName()
+        {
+            return JoinFilled(" ", TextOf(this.LastName.GetValue()), TextOf(this.FirstName.GetValue()), TextOf(this.FatherName.GetValue()));
+        }
         public DateTimeField Birthday
         {
             get
             {
                 return (DateTimeField)this.DirectGetField(iaBirthday);
             }
+        }
+        /// <summary>
+        /// Full years reached on the given date, times of day ignored. The result is null when no
+        /// birthday is filled or the date lies before it.
+        /// </summary>
+        public int? GetAgeOn(DateTime date)
+        {
+            DateTime? birthday = this.GetBirthdayDate();
+            if (!birthday.HasValue || date.Date < birthday.Value)
+            {
+                return null;
+            }
+            int age = date.Year - birthday.Value.Year;
+            // The birthday has not come round yet in the year of the given date.
+            if (birthday.Value > date.Date.AddYears(-age))
+            {
+                age--;
+            }
+            return age;
+        }
+        private DateTime? GetBirthdayDate()
+        {
+            object value = this.Birthday.Value;
+            if (value is DateTime)
+            {
+                return ((DateTime)value).Date;
+            }
+            return null;
         }
         public StringField UniqueId
         {
@@ -160,6 +209,27 @@
                 this.DirectSetParentIDAndObject(sipAddressLegal.i, value);
             }
         }
+        /// <summary>
+        /// City of the real address, or of the legal one when the real address gives no city; an
+        /// empty string when neither does.
+        /// </summary>
+        public string GetCityText()
+        {
+            string city = CityOf(this.AddressReal);
+            if (city.Length == 0)
+            {
+                city = CityOf(this.AddressLegal);
+            }
+            return city;
+        }
+        private static string CityOf(PATIENT_ADDRESS address)
+        {
+            if (address == null || address.City == null)
+            {
+                return string.Empty;
+            }
+            return TextOf(address.City.Name.Value);
+        }
         public BIRTHPLACE Birthplace
         {
             get
@@ -182,6 +252,23 @@
                 return (ChildList)this.DirectGetChild(sicPhoneNumbers.i);
             }
         }
+        /// <summary>
+        /// Phone numbers in list order, separated by commas. Blank numbers are skipped and a
+        /// number entered more than once appears once.
+        /// </summary>
+        public string GetPhoneNumbersText()
+        {
+            List<string> numbers = new List<string>();
+            foreach (PHONE_NUMBER phone in this.PhoneNumbers)
+            {
+                string number = TextOf(phone.Number.Value);
+                if (!numbers.Contains(number))
+                {
+                    numbers.Add(number);
+                }
+            }
+            return JoinFilled(", ", numbers.ToArray());
+        }
         public ChildList PatientParents
         {
             get
@@ -216,6 +303,29 @@
             {
                 return (ChildList)this.DirectGetChild(sicPatientIdentificationHistorys.i);
             }
+        }
+        /// <summary>
+        /// One line that identifies the patient: full name, birth date with the age on the given
+        /// date in parentheses, city and phone numbers. A missing piece leaves no separator.
+        /// </summary>
+        public string GetHeaderText(DateTime date)
+        {
+            return JoinFilled(", ", this.ComposeFullName(), this.GetBirthText(date), this.GetCityText(), this.GetPhoneNumbersText());
+        }
+        private string GetBirthText(DateTime date)
+        {
+            DateTime? birthday = this.GetBirthdayDate();
+            if (!birthday.HasValue)
+            {
+                return string.Empty;
+            }
+            string text = birthday.Value.ToString("dd.MM.yyyy", System.Globalization.CultureInfo.InvariantCulture);
+            int? age = this.GetAgeOn(date);
+            if (age.HasValue)
+            {
+                text += " (" + age.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")";
+            }
+            return text;
         }
         protected override void Initialize()
         {
@@ -247,9 +357,9 @@
         protected override void CalculateAttribute(IObjectField of, StepInt step)
         {
             // Parts are joined with single spaces in last, first, father order: last "A", first
-            // "B" and father "C" give "A B C". A null part concatenates as an empty string, so a
-            // missing father name leaves "A B " with a trailing space.
-            this.FIO.SetValue(this.LastName.GetValue() + " " + this.FirstName.GetValue() + " " + this.FatherName.GetValue(), CheckModifedOption.CheckAndChange);
+            // "B" and father "C" give "A B C". A missing or blank part is left out together with
+            // its space, so without a father name the result is "A B".
+            this.FIO.SetValue(this.ComposeFullName(), CheckModifedOption.CheckAndChange);
         }
         /// <summary>
         /// Runs once before the type is first used, so the StepInt wrappers read by the parent and
@@ -287,6 +397,39 @@
             sipAddressLegal = new GEst.Expression.StepInt(ipAddressLegal);
         }
 
+        /// <summary>
+        /// Text of a field value without surrounding whitespace; a null value gives an empty
+        /// string, so callers only have to test the length.
+        /// </summary>
+        private static string TextOf(object value)
+        {
+            return Convert.ToString(value).Trim();
+        }
+        private static string InitialOf(string part)
+        {
+            if (part.Length == 0)
+            {
+                return string.Empty;
+            }
+            // A text element keeps a letter together with its combining marks.
+            return System.Globalization.StringInfo.GetNextTextElement(part) + ".";
+        }
+        /// <summary>
+        /// Joins only the parts that hold text, so an empty part never leaves a separator behind.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            List<string> filled = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrEmpty(part))
+                {
+                    filled.Add(part);
+                }
+            }
+            return string.Join(separator, filled.ToArray());
+        }
+
         public static class _Sex
         {
             static _Sex()
